A bulk upload of gear motor rows answers with two lists: the rows that were saved and the rows that were refused. Anyone who wants to say "12 of 15 rows imported, rows 4, 9 and 11 failed" has to count both lists and pick the row numbers out of the failed entries by hand. Every screen and script that uploads the sheet has to do this again. The bulk response should carry this summary itself: how many rows were saved, how many failed, how many in all, whether anything failed, and which sheet rows failed. A response whose lists are not set yet should read as zero.

The bulk response type holds only `SuccessList` and `FailedList`, both `List<BulkDIBRVM>` with plain auto-properties. Each `BulkDIBRVM` is a sheet row that also carries a `RowNumber` and a `StatusMessage`. The controller builds the response by creating both lists and then adding each row to one of them. For a failed row it first sets `StatusMessage` to the validation text and `RowNumber` to the row being read. The response therefore already holds everything a summary needs, but only as raw lists. Nothing on it states the counts or the failed rows directly.

So every consumer works out the same few facts for itself. It has to count the saved rows, count the failed ones, add the two, and walk the failed list to pull out row numbers so it can tell the user which sheet lines to fix. This belongs with the response, next to the lists it is derived from. It should not be repeated in every client.

I want the summary to be derived from the lists and never stored beside them. If I add settable count fields, the controller has to keep them in step with the lists, and it can forget to. Expression-bodied, get-only properties cannot disagree with the lists they read. The controller code that fills the lists does not have to change at all. Public getters are written out when the response is serialised, so the new values reach the client with no further work. Get-only properties are skipped when a response is read back in, which is harmless.

The properties are `SuccessCount` and `FailedCount`, `TotalCount` as their sum, `HasFailures` for the common "did anything go wrong" check, and `FailedRowNumbers` for the sheet rows that were refused. I leave out a ready-made message string. The wording of a report belongs to the screen that shows it, and a fixed English sentence in the response would only get in the way.

Null lists are the main edge case. The type does not initialise its lists. The controller sets both right after creating the response, but anyone else building one might set only one or neither. Each count therefore uses `?.Count ?? 0`, so a missing list counts as zero and never throws. `FailedRowNumbers` returns an empty list when `FailedList` is null. It never returns null, so a caller can loop over it without a check. I deliberately do not give the two lists default values. That would change what an unset response serialises to, and it is a separate question from this summary.

For the row numbers I use `List<T>.ConvertAll`. It sits on the list type the file already uses, so the change needs no LINQ and no new import. It builds a fresh list on each read. That is fine for a response that is read once when it is written out, and it means a caller cannot change the failed list through it. The numbers come out in the order the rows were added to `FailedList`. Since the controller adds them as it reads the sheet, that is probably sheet order. I keep that order rather than sorting, so the numbers line up position by position with the entries of `FailedList`.

`TotalCount` needs a precise meaning. It counts rows that ended up in one of the two lists, not rows present in the sheet. If the upload skips a line entirely, for example a blank one, the total does not include it. I say this in the comment so nobody mistakes it for the sheet's row count. A row added to both lists would be counted twice. That would already be a fault in whatever filled the lists, and the summary should report the lists as they are, not hide that.

`FailedRowNumbers` is only as good as `RowNumber`. So `BulkDIBRVM` gets a short comment saying that `RowNumber` is the sheet row the entry was read from and `StatusMessage` is why it was refused. That is what the controller does today, and the comment fixes it as the contract that the summary relies on.

Here is an example. Take a response with three rows in `SuccessList` and two in `FailedList`, with `RowNumber` 5 and 9. Today the serialised response has only the two arrays, and the client counts 3 and 2 itself and reads 5 and 9 out of the failed entries. With the new properties the same response also carries `SuccessCount` 3, `FailedCount` 2, `TotalCount` 5, `HasFailures` true and `FailedRowNumbers` [5, 9]. A freshly created response with neither list set gives 0, 0, 0, false and an empty list, and today's lists stay exactly as they are.

Nothing else has to change. The AutoMapper map between `BulkDIBRVM` and `CreateDIBRVM` covers the row type, which gains only comments, so it is unaffected. The response type is not mapped at all. Callers that use only the two lists see the same lists with the same contents. They also get five extra fields, which clients that read JSON normally ignore.

A test should cover three cases: a response with both lists null, one with only `FailedList` set, and one with both filled. In each case it should check the five values, and it should check that `FailedRowNumbers` follows the order of `FailedList`. A second test should serialise a filled response and confirm that the new fields appear next to `SuccessList` and `FailedList`, and that the lists themselves are unchanged.

@@ -44,16 +44,51 @@
         public int? EditingBy { get; set; }
     }
 
+    /// <summary>
+    /// A gear motor row as read from an uploaded sheet, with where it came from and what became of it.
+    /// </summary>
     public class BulkDIBRVM : CreateDIBRVM
     {
+        /// <summary>
+        /// The sheet row this entry was read from.
+        /// </summary>
         public int RowNumber { get; set; }
+        /// <summary>
+        /// Why the row was refused, when it was.
+        /// </summary>
         public string StatusMessage { get; set; }
     }
 
+    /// <summary>
+    /// The outcome of a bulk upload: the rows that were saved, the rows that were refused, and a
+    /// summary of both so a caller can report the upload without going through the lists.
+    /// </summary>
     public class BulkDIBRResponseVM
     {
         public List<BulkDIBRVM> SuccessList { get; set; }
         public List<BulkDIBRVM> FailedList { get; set; }
+
+        /// <summary>
+        /// Rows that were saved; 0 while SuccessList is not set.
+        /// </summary>
+        public int SuccessCount => SuccessList?.Count ?? 0;
+
+        /// <summary>
+        /// Rows that were refused; 0 while FailedList is not set.
+        /// </summary>
+        public int FailedCount => FailedList?.Count ?? 0;
+
+        /// <summary>
+        /// Rows reported in either list (not the number of lines in the sheet).
+        /// </summary>
+        public int TotalCount => SuccessCount + FailedCount;
+
+        public bool HasFailures => FailedCount > 0;
+
+        /// <summary>
+        /// The sheet rows that were refused, in the order of FailedList; never null.
+        /// </summary>
+        public List<int> FailedRowNumbers => FailedList == null ? new List<int>() : FailedList.ConvertAll(x => x.RowNumber);
     }
 
     public class ViewDIBRByFilterVM
